The hit tests check the common paths: three hits cut a rope, all four limb ropes then allow a golden win, and a golden hit with nothing cut does nothing. Several edge cases of the same rules are not pinned down:
- a sword left resting on a hinge for many frames, which should count as one hit;
- hits spread over different ropes, which should not add up to a cut;
- a golden hit with only three of the four limb ropes cut;
- the loser's own sword on its golden hinge once all four are cut.

These are the boundaries where a miscount would quietly change who wins. Tests should cover each of them.

The `Hit` helper always does the same thing. It puts one collider on another for exactly one frame, then moves it back for one frame. Its comment explains why. On the first frame the distance is 0, so Touch sends `OnTriggerEnter`. Moving the collider back takes the pair out of the touching set, so the next `Hit` is a fresh entry. Because of this fixed shape, every hit test makes the same kind of contact. No test shows what happens when a sword stays on a hinge for longer than one frame.

That gap matters because the third-hit rule depends on counting entries, not frames of contact. If a hinge counted every frame it is touched, a sword resting there for three frames would cut the rope. `ThirdRivalHitCutsARopeAndFourCutLimbRopesStopThePuppet` cannot catch that, because each of its hits lasts exactly one frame.

So I give `Hit` an optional `held` count, defaulting to 1. It holds the collider on the target for that many frames before moving it back. Every existing call passes two arguments, so each one still spends one frame on the target and one frame back, as today.

A `held` of 0 or less would put the collider on the target and then never run a frame there. Nothing would be tested. I reject such values with `Assert.InRange(held, 1, int.MaxValue)`, so a bad count fails loudly instead of passing for the wrong reason. I also update the helper's summary and comment: any frames after the first keep the pair in the touching set and send no new entry.

The lingering test holds Player1's sword on Player2's RHandRope hinge for 20 frames, twice. Under a per-entry count that is two hits, so the hinge must still exist and `RopeCutFlag` must stay false. A third, ordinary one-frame `Hit` must then cut it. I also count the log lines that start with "particles from HingeEmitter(Clone)" after the two long touches and expect 2. This assumes each counted hit emits once. The existing test only shows that the first hit emits, so that assumption is the one thing in this test I still have to check against the hinge script.

The second gap is spreading. Each limb rope has its own `RopeCutFlag`, and the third hit "destroys its hinge", which suggests a count per rope. The test hits each of the four limb ropes twice, eight hits in all. No flag may be set, no hinge may be gone, and no "destroyed Player2/" line may appear. As a behavioural check, Player2 must still move 10/64 to the left from x 6 on one `LeftArrow` frame. That is the same expression the existing test uses while fewer than four ropes are cut.

The third and most important gap is the golden boundary. Two situations are covered today. In `HitsByAnOwnSwordOrAnotherColliderAndTooEarlyGoldenHitsDoNothing` no limb rope is cut. In `GoldenHitOnAPuppetWithItsLimbRopesCutWins` all four are cut. Nothing checks three cut ropes, which is exactly where an off-by-one in the count would let a golden hit through early.

I write this as a theory, with one case for each entry of `Limbs` left uncut. Each case does the following:
- It cuts the other three ropes, waits 20 frames as the winning test does, and tries three rival golden hits. The `GoldenHinge` must survive, `GoldRopeCutFlag` must stay false, and no log line may contain "Golden".
- It then cuts the remaining rope and tries Player2's own sword on its golden hinge three times. That must also do nothing. The existing own-sword case only ran with no ropes cut, so it never reached the point where a golden hit is otherwise allowed.
- Finally, one hit by Player1's sword must log "destroyed Player2/GoldRope/GoldenHinge". This shows the earlier misses did not break the real win.

I choose a theory over four copies of the same test because the only thing that varies is which rope is left uncut. I choose it over a single case because a bug could depend on which rope is last, for example if a count skipped one entry of a list.

Here is one example input: the theory case with "LLegRope" left uncut. With the current helpers it could be written, repeating the loops by hand. With the new test, after the three cuts the golden hinge is still found and the flag is false. After the fourth cut and three own-sword hits, the log still has no "Golden" entry. The single rival hit then adds the destroyed line.

The second example is the lingering test. Today `Hit(sword, hinge)` runs one frame on the hinge. The new `Hit(sword, hinge, 20)` runs 20 frames there and one frame back, but it is still one entry.

The assertions I add do not weaken anything already there. Existing tests keep their calls and their meaning, because `held` defaults to 1. The theory uses `Limbs.Where`, which relies on the `System.Linq` import the file already has, and the log count uses LINQ's `Count` on `Engine.Log` in the same way the file already uses `Where` on it.

@@ -55,16 +55,18 @@
 	/// </summary>
 	static bool Drew(string what) { return Engine.Drawn.Any(d => d.What == what); }
 
-	/// <summary>Moves a collider onto another for one frame, then back for one.</summary>
-	static void Hit(string by, string target) {
+	/// <summary>Moves a collider onto another for one or more frames, then back for one.</summary>
+	static void Hit(string by, string target, int held = 1) {
 		// Both positions are equal on the first frame, so the distance is 0, under the 0.5 + 0.5
-		// radii, and Touch sends OnTriggerEnter before Update runs. The second frame moves the
-		// collider back so the pair leaves the touching set, and the next Hit counts as a fresh
-		// entry.
+		// radii, and Touch sends OnTriggerEnter before Update runs. Further held frames keep the
+		// pair in the touching set and send no new entry. The last frame moves the collider back
+		// so the pair leaves the touching set, and the next Hit counts as a fresh entry. A hold of
+		// no frames would test nothing, so it fails here.
+		Assert.InRange(held, 1, int.MaxValue);
 		Transform t = At(by);
 		Vector3 place = t.position;
 		t.position = At(target).position;
-		Engine.Frame();
+		Frames(held);
 		t.position = place;
 		Engine.Frame();
 	}
@@ -259,6 +261,21 @@
 		Assert.DoesNotContain(Engine.Log, e => e.StartsWith("sound"));
 	}
 
+	[Fact]
+	public void ASwordLeftOnAHingeCountsAsOneHit() {
+		Play("Stage");
+		string hinge = "Player2/RHandRope/RopeBottomHinge";
+		// Two touches held for 20 frames each are two entries, not forty, so the rope stays uncut.
+		Hit("Player1/RArm/Sword", hinge, 20);
+		Hit("Player1/RArm/Sword", hinge, 20);
+		Assert.NotNull(GameObject.Find(hinge));
+		Assert.False(GameObject.Find("Player2/RHandRope").GetComponent<RopeCutFlag>().flag);
+		Assert.Equal(2, Engine.Log.Count(e => e.StartsWith("particles from HingeEmitter(Clone)")));
+		// A third, ordinary hit is what cuts it.
+		Hit("Player1/RArm/Sword", hinge);
+		Assert.True(GameObject.Find("Player2/RHandRope").GetComponent<RopeCutFlag>().flag);
+	}
+
 	[Theory]
 	[InlineData("Player1", "Player2", "Player2Victory", "Player2Wins")]
 	[InlineData("Player2", "Player1", "Player1Victory", "Player1Wins")]
@@ -287,6 +304,33 @@
 		Assert.Contains("loaded " + level, Engine.Log);
 	}
 
+	[Theory]
+	[InlineData("RHandRope")]
+	[InlineData("LHandRope")]
+	[InlineData("RLegRope")]
+	[InlineData("LLegRope")]
+	public void GoldenHitNeedsEveryLimbRopeCutAndARivalSword(string uncut) {
+		Play("Stage");
+		string golden = "Player2/GoldRope/GoldenHinge";
+		foreach (string rope in Limbs.Where(r => r != uncut))
+			for (int i = 0; i < 3; i++) Hit("Player1/RArm/Sword", "Player2/" + rope + "/RopeBottomHinge");
+		Frames(20);
+		// With one limb rope still whole, three golden hits by the rival do nothing.
+		for (int i = 0; i < 3; i++) Hit("Player1/RArm/Sword", golden);
+		Assert.NotNull(GameObject.Find(golden));
+		Assert.False(GameObject.Find("Player2/GoldRope").GetComponent<GoldRopeCutFlag>().flag);
+		Assert.DoesNotContain(Engine.Log, e => e.Contains("Golden"));
+		// Once the last limb rope is cut, Player2's own sword still cannot cut its golden rope,
+		for (int i = 0; i < 3; i++) Hit("Player1/RArm/Sword", "Player2/" + uncut + "/RopeBottomHinge");
+		Frames(20);
+		for (int i = 0; i < 3; i++) Hit("Player2/RArm/Sword", golden);
+		Assert.NotNull(GameObject.Find(golden));
+		Assert.DoesNotContain(Engine.Log, e => e.Contains("Golden"));
+		// but a single hit by Player1's sword does.
+		Hit("Player1/RArm/Sword", golden);
+		Assert.Contains("destroyed " + golden, Engine.Log);
+	}
+
 	[Fact]
 	public void HitsByAnOwnSwordOrAnotherColliderAndTooEarlyGoldenHitsDoNothing() {
 		Play("Stage");
@@ -303,6 +347,23 @@
 		// "(5.5, 2.5," starts the position of the particles from Player2's hand hinges. Neither
 		// those particles nor anything golden may appear.
 		Assert.DoesNotContain(Engine.Log, e => e.Contains("(5.5, 2.5,") || e.Contains("Golden"));
+	}
+
+	[Fact]
+	public void HitsSpreadOverDifferentRopesCutNone() {
+		Play("Stage");
+		// Two hits on each limb rope make eight in all, but each rope counts its own, so none
+		// reaches three.
+		for (int i = 0; i < 2; i++)
+			foreach (string rope in Limbs) Hit("Player1/RArm/Sword", "Player2/" + rope + "/RopeBottomHinge");
+		foreach (string rope in Limbs) {
+			Assert.NotNull(GameObject.Find("Player2/" + rope + "/RopeBottomHinge"));
+			Assert.False(GameObject.Find("Player2/" + rope).GetComponent<RopeCutFlag>().flag);
+		}
+		Assert.DoesNotContain(Engine.Log, e => e.StartsWith("destroyed Player2/"));
+		// Player2 still answers its keys and takes one step of 10/64 to the left.
+		Frames(1, KeyCode.LeftArrow);
+		Assert.Equal(6 - 10 * Time.deltaTime, At("Player2").position.x);
 	}
 
 	[Fact]
